The turn-on button's wording comes from the overall safety state alone, so it can offer to turn on a single protection while two are off, or several while only one is. Word it by how many are actually off: singular for exactly one, plural otherwise, and always plural in the all-off state. Headlines stay as they are. The button should tell users what they are about to fix.

The button text is chosen in GetTurnOnProtectionsTranslation, which looks only at SafetyState. SomeProtectionsOff always gives the singular text, and AllProtectionsOff and ProtectionOff always give the plural one. The headline next to it works differently: it reads the individual flags and uses _someProtectionsOffTranslation when two of them are off. The two texts therefore answer the same question from different sources, and nothing in these lines keeps them in agreement.

Take SomeProtectionsOff with realtime false, web false and scheduled scans true. Today the headline is _someProtectionsOffTranslation, a plural statement, while the button shows _turnOnProtectionTranslation, the singular. With the new choice the count is two, so the button shows _turnOnProtectionsTranslation. In the other direction, ProtectionOff with only web protection off gives the plural button today. The count is then one, and the button becomes singular.

The smallest alternative is to swap the two texts between SomeProtectionsOff and ProtectionOff. That rests on a guess about which state the model reports for one protection off and which for two, and I would rather not build on the names. The flags settle it directly. So I count the flags that are false in a small private method and let the button use that count for both states. The headline has three separate pair checks that together mean exactly two are off, and I replace them with the same count compared to two. That way both texts share one definition. The all-off check ahead of them already returns, and a count of two covers precisely the three pairs, so every headline comes out as before. AllProtectionsOff keeps its own arm and stays plural, since the state says all of them whatever the flags read at that moment.

One odd case remains: SomeProtectionsOff or ProtectionOff while no flag is false. The count is zero, and the button then takes the plural. For ProtectionOff that is what happens now; for SomeProtectionsOff it is a change from the singular. I accept it, because naming one protection would be just as wrong there, and the mismatch is probably brief if it occurs at all. Safe and the turning-on states still fall through to null. The home view model exposes this one as ProtectionStatusPanel, and no public member changes, so it needs no adjustment. What I still have to check is that the model raises its change event when a flag moves but SafetyState does not; otherwise the count could be stale on screen.

Tests should set the flags and the state on a fake model and pin the button text: singular for SomeProtectionsOff and ProtectionOff with each single flag off, plural for each of the three pairs, plural for AllProtectionsOff, and null for Safe. The three pairs should also assert the some-off headline, because those checks are folded into one. The zero case deserves a test as well, so that its plural is a recorded choice.

@@ -179,13 +179,35 @@
     };
 
     /// <summary>
-    /// Gives the singular button text for SomeProtectionsOff and the plural for AllProtectionsOff
-    /// and ProtectionOff. Safe, the turning-on states and any other state give null.
+    /// Number of protections whose flag on the model is off at call time, from 0 to 3.
+    /// </summary>
+    private int CountProtectionsOff()
+    {
+        var count = 0;
+
+        if (ProtectionStatus.IsRealtimeProtectionOn is false)
+            count++;
+
+        if (ProtectionStatus.IsWebProtectionOn is false)
+            count++;
+
+        if (ProtectionStatus.AreScheduledScansOn is false)
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// For SomeProtectionsOff and ProtectionOff, gives the singular button text when exactly one
+    /// protection is off and the plural otherwise. AllProtectionsOff always gives the plural. Safe,
+    /// the turning-on states and any other state give null.
     /// </summary>
     private ITranslation? GetTurnOnProtectionsTranslation() => ProtectionStatus.SafetyState switch
     {
-        ProtectionState.SomeProtectionsOff => _turnOnProtectionTranslation,
-        ProtectionState.AllProtectionsOff or ProtectionState.ProtectionOff => _turnOnProtectionsTranslation,
+        ProtectionState.SomeProtectionsOff or ProtectionState.ProtectionOff => CountProtectionsOff() == 1
+            ? _turnOnProtectionTranslation
+            : _turnOnProtectionsTranslation,
+        ProtectionState.AllProtectionsOff => _turnOnProtectionsTranslation,
         _ => null
     };
 
@@ -214,16 +236,9 @@
                { IsRealtimeProtectionOn : false, IsWebProtectionOn : false, AreScheduledScansOn : false })
             return _allProtectionsOffTranslation;
 
-        // These three checks cover exactly two protections off. The all-off case has already
-        // returned, so each one matches only with the third protection on. For example, realtime
-        // false, web true and scans false fails the first two checks and matches the third.
-        if (ProtectionStatus is {IsRealtimeProtectionOn: false, IsWebProtectionOn: false})
-            return _someProtectionsOffTranslation;
-
-        if (ProtectionStatus is { IsWebProtectionOn: false, AreScheduledScansOn: false })
-            return _someProtectionsOffTranslation;
-
-        if (ProtectionStatus is { IsRealtimeProtectionOn: false, AreScheduledScansOn: false })
+        // Exactly two protections off, whichever two they are. The button text uses the same count,
+        // so the headline and the button agree.
+        if (CountProtectionsOff() == 2)
             return _someProtectionsOffTranslation;
 
         // Reached with at most one protection off, so these pick the title naming the single
